Each way a level-up request can end spells out the same cleanup by hand: hide the loading screen, clear the shared isLoading flag, report a status. That sequence is written four times, buried in long singleton lookups, so a new outcome or a changed step can easily miss one copy, and a missed flag would block later requests. Let the shared ending be stated once and make the callbacks short enough to compare at a glance. Behaviour must not change: same statuses, same order of steps, same data stored, same public members.

The two halves of a request's life are unevenly written. Request takes the shared isLoading flag and shows the loading screen once, but the ending is repeated: the null branch of OnSuccess, its normal path, OnFaild and OnTimeout each hide the screen, set isLoading to false and call SendListener with a status. Only the status really differs between them, plus the storing of data in the normal path, and that is hard to see because most lines open with a full NHSingletonMonoBehaviour lookup.

What makes this worth tidying is the flag. Request returns silently when isLoading is true, so an ending that forgot to clear it would leave this component unable to start another request until something else reset it. Nothing forgets it today, but the rule holds only because four copies agree. I want reporting a status and releasing the flag to be one action, so that a callback in this class cannot do the first without the second.

So SendListener becomes EndRequest, which clears the flag and then raises the event. SendListener is private and its only callers are these endings, so renaming it is safe, and keeping it beside a new helper would leave a way to notify without releasing. The clear has to come before the event, as it does in every present copy: a listener may well react to "OK" by calling Request again, and that call must find isLoading false. I put a comment on that order, since it looks arbitrary otherwise.

The tempting next step is to move HydeLoading into the same helper. For OnFaild, OnTimeout and the null branch that would be equivalent, but not for the normal path. There the screen is hidden before the UnitLevelUpDto is built and before the two setters run, while the flag is cleared only after them. Hiding in the helper would either delay it past parsing, so that an exception from the constructor would leave the loading screen up, or call HydeLoading twice, and I would have to check whether that is harmless. Neither belongs in a change that promises the same behaviour.

Instead each callback hides the screen as its first statement. In OnSuccess that means one call above the null check in place of one in the branch and one after it. The check only compares a reference, so nothing observable can happen between the two positions, and both paths still hide exactly once. If the DTO constructor throws, the outcome is also what it is now: the screen is already gone, the flag stays set and no status is sent. That stuck flag is arguably a weakness, but curing it means choosing a status for unreadable responses, which is a behavioural decision and not part of this.

For the lookups I add two private properties, dataManager and sceneManager, that return the singleton's Instance. I considered fields filled in Awake, but that would fix the moment of lookup and could hold on to an object that has since been replaced. A property asks for Instance on each use, just as the present lines do. With them, the guard in Request can read the flag directly and drop the comparison with true.

Two inputs show the equivalence. With result null, the present lines hide the screen, set isLoading to false, send "FAILED" and return without touching dto; the new lines hide the screen at the top, enter the branch, and EndRequest("FAILED") clears the flag and raises the event, again leaving dto alone. With a response whose errorCode is 0, both versions hide, build dto, call SetTUser and then SetTCharaList, clear the flag and send "OK". If errorCode were 5, the setters would be skipped and the status would still be "OK" in both, leaving the listener to inspect dto.errorCode.

Outside the class nothing should need to move. The dto field, the EndRequestListener delegate, the endRequestListener event and Request keep their names and signatures, and the three status strings are untouched. With no listener attached, EndRequest still clears the flag, because the null check guards only the event call and sits after the release.

A test should pin the order rather than just the final state. For each of the null result, a successful response, OnFaild and OnTimeout, a listener would record the status and the value of isLoading when it is called, expecting exactly one notification with the flag already false. One more case should call Request from inside the listener and expect it to get past the guard and set the flag again. A last one should use a nonzero errorCode and confirm that neither setter is called.

@@ -19,46 +19,57 @@
 	public delegate void EndRequestListener(string status);
 	public event EndRequestListener endRequestListener;
 
+	// Both singletons are looked up on every use, never kept in a field.
+	private DataManager dataManager
+	{
+		get { return NHSingletonMonoBehaviour<DataManager>.Instance; }
+	}
+
+	private SceneManager sceneManager
+	{
+		get { return NHSingletonMonoBehaviour<SceneManager>.Instance; }
+	}
+
 	void WWWCallback.OnSuccess(string result)
 	{
+		// Hidden before the response is parsed, so an error in parsing cannot leave the loading
+		// screen up.
+		sceneManager.HydeLoading();
 		if (result == null)
 		{
-			NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-			NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-			SendListener("FAILED");
+			EndRequest("FAILED");
 			return;
 		}
 
-		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		// The DTO is kept in a field so listeners can read errorCode, as with the other APIs.
 		dto = new UnitLevelUpDto(result);
 		// The two setters run together or not at all, so on a nonzero errorCode the cached user
 		// and the character list both stay unchanged.
 		if (dto.errorCode == 0)
 		{
-            NHSingletonMonoBehaviour<DataManager>.Instance.SetTUser(dto.tUser);
-            NHSingletonMonoBehaviour<DataManager>.Instance.SetTCharaList(dto.tCharaList);
+            dataManager.SetTUser(dto.tUser);
+            dataManager.SetTCharaList(dto.tCharaList);
 		}
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		SendListener("OK");
+		EndRequest("OK");
 	}
 
 	void WWWCallback.OnFaild(string result)
 	{
-		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		SendListener("FAILED");
+		sceneManager.HydeLoading();
+		EndRequest("FAILED");
 	}
 
 	void WWWCallback.OnTimeout(string result)
 	{
-		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		SendListener("TIMEOUT");
+		sceneManager.HydeLoading();
+		EndRequest("TIMEOUT");
 	}
 
-	private void SendListener(string status)
+	// Every outcome ends here. The flag is cleared before the listeners run, so a listener can
+	// start the next request straight away.
+	private void EndRequest(string status)
 	{
+		dataManager.isLoading = false;
 		if (endRequestListener != null)
 		{
 			endRequestListener(status);
@@ -67,12 +78,12 @@
 
 	public void Request(UInt64 tCharaId)
 	{
-		if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true)
+		if (dataManager.isLoading)
 		{
 			return;
 		}
 
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
+		dataManager.isLoading = true;
 
         // The user id is read from player prefs under PREFS_KEY_USER_ID, not from DataManager, and
         // both ids are posted as decimal strings.
@@ -81,6 +92,6 @@
 		client.AddData("t_user_id", user_id.ToString());
 		client.AddData("t_chara_id", tCharaId.ToString());
         client.Execute(url, time_out, null, this);
-		NHSingletonMonoBehaviour<SceneManager>.Instance.ShowLoading();
+		sceneManager.ShowLoading();
 	}
 }
